The trust chart overstates how many memory sections there are. A section with several matching MRI modules is counted once per module, and one whose modules have mixed trust statuses appears in more than one slice. Each section should count at most once: as negative if any module is untrusted, otherwise as positive if any is trusted, otherwise as ignored. Sections that appear in no slice today should stay out, so the proportions reflect sections rather than module rows.

The three queries join MemorySections to MRIModules and take COUNT(*) of the result, so the unit being counted is a joined row, not a section. The comment above them admits it: a section matched by two rows with trusted statuses adds 2. The header nevertheless says that memory sections are counted, and a reader of the chart will take it that way. A section with many module rows therefore weighs more than one with a single row, for no reason tied to trust.

There is a second distortion behind the first. Each query looks only at its own group of statuses, so a section with one UserTrusted module and one Injected module satisfies both the positive and the negative query. Putting COUNT(DISTINCT sections.ID) into the present queries would cure the repeated rows, but that section would still land in two slices. The groups have to exclude each other, which means settling an order between them. I put negative first, because a single untrusted or injected module is the finding an investigator must not miss. Positive comes next, and ignored last, since Ignored and Unknown say nothing either way and should not hide a trusted module.

The natural form is to select from MemorySections alone and ask whether a module with a status in a given group exists. With no join, nothing multiplies the rows. The positive query then adds the negated negative condition, and the ignored query negates both of the others. I prefer EXISTS to an IN over MemorySectionId because NOT IN behaves badly if that column ever holds NULL: the comparison becomes unknown and the count drops to zero. A correlated NOT EXISTS does not have that trap. Since the negative condition is needed in all three queries, the status groups belong in constants with one small helper building the condition, so the queries cannot drift apart.

Take a section with two DigitallySignedAndVerified modules. Today it gives positive 2; with the new queries it gives positive 1. Take another with one UserTrusted and one Injected module. Today it gives positive 1 and negative 1; afterwards it gives negative 1 and positive 0. A section with a single Untrusted module gives negative 1 both before and after.

Sections without any module stay out of every count. The outer join gives them a NULL status, which the WHERE clause rejects, and under the new form no module exists for them. A status named in none of the groups still contributes nothing, though a section that also has a recognised module is placed by that one. The status strings keep their exact spelling, including UserUnTrusted. The correlated lookups may cost more on a large capture if MemorySectionId has no index, which still has to be checked, but I would accept that for correct figures.

A test should load a small database with a section holding two trusted modules, one mixing trusted and injected, one mixing trusted and unknown, one with only Ignored, and one with no module. The expected counts are negative 1, positive 2 and ignored 1. Their sum of 4, against five sections, pins down both the single counting and the exclusion of the section without modules.

@@ -1,6 +1,7 @@
 /*
- * Counts memory sections joined to MRI modules, grouped by trust status into positive, negative
- * and ignored factors, and publishes the three counts as chart slices. Missing session or database
+ * Counts memory sections by the trust status of their MRI modules and publishes the negative,
+ * positive and ignored counts as chart slices. Each section is counted at most once: negative
+ * wins over positive, and positive wins over ignored. Missing session or database
  * state throws first. There is no try/catch, so query and parse errors reach the caller.
  */
 using System;
@@ -19,6 +20,17 @@
     {
         private static readonly ILog log = (log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType));
 
+        // TrustStatus values behind each slice, written as SQL IN lists.
+        private const string NegativeStatuses = "'Untrusted', 'UserUnTrusted', 'Injected'";
+        private const string PositiveStatuses = "'ImplicitlyTrusted', 'DigitallySignedAndVerified', 'UserTrusted'";
+        private const string IgnoredStatuses = "'Ignored', 'Unknown'";
+
+        // Builds the SQL condition that a section has at least one module with one of the statuses.
+        private static string HasModuleWithStatus(string statuses)
+        {
+            return "EXISTS ( SELECT * FROM MRIModules mri WHERE mri.MemorySectionId = sections.ID AND mri.TrustStatus IN ( " + statuses + " ) )";
+        }
+
         public override void CalculateDataPoints()
         {
             if (Manager == null || Manager.CurrentSession == null)
@@ -33,12 +45,17 @@
                 throw new System.ApplicationException("Database not available or open");
             }
 
-            // COUNT(*) counts join rows, so a section matched by two MRIModules rows with trusted
-            // statuses adds 2. Sections with no module get a NULL status and are excluded.
-            string highCount = "SELECT COUNT(*) FROM MemorySections sections LEFT OUTER JOIN MRIModules mri ON sections.ID = mri.MemorySectionId WHERE ( mri.TrustStatus = 'ImplicitlyTrusted' OR mri.TrustStatus = 'DigitallySignedAndVerified' OR mri.TrustStatus = 'UserTrusted' )";
-            string lowCount = "SELECT COUNT(*) FROM MemorySections sections LEFT OUTER JOIN MRIModules mri ON sections.ID = mri.MemorySectionId WHERE ( mri.TrustStatus = 'Untrusted' OR mri.TrustStatus = 'UserUnTrusted' OR mri.TrustStatus = 'Injected' )";
-            // A TrustStatus value not named in any of the three queries is counted in no slice.
-            string unknownCount = "SELECT COUNT(*) FROM MemorySections sections LEFT OUTER JOIN MRIModules mri ON sections.ID = mri.MemorySectionId WHERE ( mri.TrustStatus = 'Ignored' OR mri.TrustStatus = 'Unknown' )";
+            string hasNegative = HasModuleWithStatus(NegativeStatuses);
+            string hasPositive = HasModuleWithStatus(PositiveStatuses);
+            string hasIgnored = HasModuleWithStatus(IgnoredStatuses);
+
+            // The conditions exclude each other, so a section with several modules adds 1 to a
+            // single slice. Sections with no module, or only modules whose TrustStatus is in none
+            // of the three lists, are counted in no slice.
+            string sectionCount = "SELECT COUNT(*) FROM MemorySections sections WHERE ";
+            string lowCount = sectionCount + hasNegative;
+            string highCount = sectionCount + hasPositive + " AND NOT " + hasNegative;
+            string unknownCount = sectionCount + hasIgnored + " AND NOT " + hasNegative + " AND NOT " + hasPositive;
             
             // Creates the bush converter to convert strings to brushes
             BrushConverter bc = new BrushConverter();
